The Add Log Fields converter writes each field into the generated hashtable literal by wrapping the XAML `Key` attribute in double quotes exactly as it stands. A key that contains a double quote, such as `Say "hi"`, ends the quoted key early and leaves the `Fields` literal unparsable for the rest of the workflow. The converter should carry such keys through intact, with embedded quotes escaped, so every field name from the source activity still appears in the converted block. Keys without quotes must come out exactly as they do today.

Today `_convert` collects every `InArgument` under `AddLogFields.Fields` and builds a `@{ ... }` literal in a `StringBuilder`, one line per field. The value side comes from `convertValue`. The comment above the append says a constant Text comes back already quoted. The key side is quoted here by hand: `$"\"{key}\" = {lObject}"`. The comment even admits that keys are not escaped. So the only place in this rule that produces a string literal from raw source text is the key, and it has no escaping at all.

The cause of the problem is plain. In UiPath the field name is free text in the activity's dictionary editor, so a quote inside it is legal there. Take a key `Say "hi"` with a constant value `x`. Today the line becomes `"Say "hi"" = "x"`. The key literal closes after `Say `, and what follows is garbage that the `Fields` property cannot parse. A plain key like `Level` with value `Error` gives `"Level" = "Error"`, and that case must stay byte-for-byte the same.

I want the key to go through a small private static helper that returns the key already wrapped in quotes, with each embedded `"` doubled. With the helper, `Say "hi"` becomes `"Say ""hi""" = "x"`. Doubling is the escape that a double-quoted string inside a `@{ }` hashtable literal accepts, and it is probably the same convention the value side uses for quoted Text. A backslash escape would not match how the rest of this literal is written. Pulling the quoting into one helper also puts the wrapping quotes and the escape in one spot, instead of leaving half of the syntax in the interpolated string and half in a `Replace` call inline.

I considered going further and escaping everything that could be special inside a double-quoted string. I decided against guessing at more escapes than the literal needs to stay well-formed. The value side is owned by `convertValue`, and this rule should not second-guess it. The quote is the one character that demonstrably breaks the literal the rule builds. Newlines in a key stay inside the quotes and do not end the string, so they are left as they are.

The edge cases are the missing and empty key. `GetAttribute("Key")` probably returns null when the attribute is absent. String interpolation of null currently yields `""` for the key. The helper returns `""` for a null or empty key, so those inputs keep exactly their present output and no new exception appears. Keys without quotes pass through `Replace` unchanged, and the surrounding format stays as it is: the ` = ` separator, one field per line, the `@{` header and the `}` trailer. The empty-field-list case is untouched because the helper is only reached inside the loop.

Two comments need mending. The inline comment in the loop says keys are not escaped, which becomes false, so it must describe the doubling instead. The example comment above the `StringBuilder` is a good place to show what a quoted key turns into, so a reader sees the output shape without running the converter. Nothing else changes: the designer item name, the `Fields` property name, the result's `HeadItem` and `Parent`, and the display-name handling all stay as they are.

A test should pin down three things. A key `Level` with a constant `Error` must still produce the line `"Level" = "Error"`. A key `Say "hi"` must produce `"Say ""hi""" = ` followed by the value. An `InArgument` with no `Key` attribute must still produce a `""` key rather than throwing. A case with two quotes in a row, such as `a""b`, is also worth covering. It should become `"a""""b"`, which shows the doubling is applied per character and not collapsed.

@@ -35,15 +35,16 @@
             var arguments = xBlock.FindInChildren("AddLogFields.Fields").FindAllInChildren("InArgument");
 
             // @{"Level"="Error"; "Message"="Error: Message ..."}
+            // A key containing a double quote, e.g. Say "hi", is written as "Say ""hi""".
             var sb = new StringBuilder("@{").AppendLine();
             foreach (var argument in arguments)
             {
                 var key = argument.GetAttribute("Key");
                 var (_, lObject, _) = convertValue(argument, contex, options.ParentResult);
                 // Each field goes on its own line, its value as convertValue gives it (a constant
-                // Text already quoted), so Level "Error" gives "Level" = "Error". Keys are not
-                // escaped.
-                sb.AppendLine($"\"{key}\" = {lObject}");
+                // Text already quoted), so Level "Error" gives "Level" = "Error". Keys are
+                // quoted here, with any embedded double quote doubled so the literal stays valid.
+                sb.AppendLine($"{QuoteKey(key)} = {lObject}");
             }
             sb.AppendLine("}");
             // An empty field list still produces the two-line literal @{ and }.
@@ -58,5 +59,20 @@
             _setDisplayName(operationConvertResult, xBlock);
             return operationConvertResult;
         }
+
+        /// <summary>
+        /// Quotes a log field key for the hashtable literal.
+        /// </summary>
+        /// <param name="key">The key as read from the Key attribute; may be null.</param>
+        /// <returns>The key in double quotes, with each embedded double quote doubled.</returns>
+        private static string QuoteKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "\"\"";
+            }
+
+            return "\"" + key.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
